A trend chart that first renders with fewer than two values stays blank for good, even when UpdateValues later supplies plenty. Data often arrives after the page does, so the line should appear as soon as the chart has two values, however they arrive.

The import in OnAfterRenderAsync is tied to firstRender together with Values.Count >= 2, so the component gets exactly one chance to load its module. If the list is short at that moment, trendLineModule stays null, and UpdateValues skips its draw because it requires a non-null module. The header comment admits as much. Take a first render with an empty list followed by UpdateValues with 3, 5, 4: today the values are stored and nothing is drawn. The same happens when a parent passes a longer list on a second render, since firstRender is false by then.

I could import the module directly inside UpdateValues, but the comment in OnAfterRenderAsync gives the reason not to: canvasRef is bound only after rendering. The markup may well leave the canvas out while there are too few values, which I would have to check, and then the reference would be unusable at that point. Asking for a render and letting OnAfterRenderAsync do the import works either way, and it covers values arriving through the parameter too. With the empty start, UpdateValues with 3, 5, 4 now requests a render, and the import and first draw follow it.

Dropping firstRender means something else has to stop repeated imports. Testing trendLineModule for null is not enough, because another render can happen while the import is still awaited. I therefore set a flag before the await. An UpdateValues call during that wait only replaces Values and requests a harmless render; the draw after the import should pick up the newer list. A failed import is still not retried. I go through InvokeAsync for the render request because callers may update from outside the renderer's dispatcher, where a bare StateHasChanged can throw.

A chart that starts with 1, 2 and is then updated to 2, 6 behaves as before: it imports after the first render and redraws directly. For the late start, UpdateValues may return before the line is on the canvas, which is acceptable since nothing was drawn at all before. Tests should pin down one import and a draw after a short start, no import while the list holds one value, and a single import across several renders.

@@ -1,8 +1,8 @@
 /*
  * Draws a trend line of Values on a canvas through a JavaScript module imported after the first
- * render, once the canvas element exists. UpdateValues redraws through the same module, and
- * DisposeAsync releases it. A line needs at least two values. With fewer on first render the
- * module is never imported, so later UpdateValues calls draw nothing.
+ * render with enough values, once the canvas element exists. UpdateValues redraws through the same
+ * module, and DisposeAsync releases it. A line needs at least two values. With fewer, the import
+ * waits for a later render, which UpdateValues requests once it is given enough values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,17 @@
         /// <summary>JS module</summary>
         private IJSObjectReference trendLineModule;
 
+        /// <summary>Whether the JS module import has been started</summary>
+        private bool moduleRequested;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // canvasRef is bound only after rendering, so drawing waits for OnAfterRenderAsync.
-            // The firstRender check keeps the import from repeating.
-            if (firstRender && Values.Count >= 2)
+            // moduleRequested is set before the await, so a render during the import does not repeat it.
+            if (!moduleRequested && Values.Count >= 2)
             {
+                moduleRequested = true;
+
                 // Load the component's JS module, served beside it (one app, so under its path in the
                 // project rather than under _content/)
                 trendLineModule = await JSRuntime.InvokeAsync<IJSObjectReference>(
@@ -52,8 +57,12 @@
         {
             Values = newValues;
 
-            // A null module means the first render had fewer than two values.
-            if (trendLineModule != null && Values.Count >= 2)
+            // Without the module nothing is drawn yet: OnAfterRenderAsync imports it and draws.
+            if (trendLineModule == null && Values.Count >= 2)
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+            else if (Values.Count >= 2)
             {
                 await trendLineModule.InvokeVoidAsync("drawTrendLine", canvasRef, Values, LineColor, LineWidth);
             }
